The pending-request tests only check the fixture's three stored requests in one arrangement: the whole list, plus the list for friend 202. Several cases go unchecked. Nothing covers a friend whose request was sent to the player rather than by the player. Nothing checks that a deleted request stops being reported. Nothing covers the answer when there are no app requests at all. The expected listener strings are also long, hand-typed runs of indexed fields, which makes new cases easy to get wrong. I want these cases covered, with expectations that are quick to write and read.

The listener answer for pending requests reaches the test as one flat string. `Player.Pairs` joins the parallel key and value lists as "key=value" with commas. `PendingRequestsCoverEveryFriendAndSkipUnknownTypes` asserts two such strings. The first is the full list for both friends, keeping 9001 and 9002 and skipping 9003 as a gift. The second is the list for user 202, keeping only 9002. Each request shows up as five indexed fields, written out by hand: "id0=9001,recipient0=100,sender0=201,createtime0=5,requestType0=energy". The only thing the index does is repeat the same digit five times.

That single test leaves gaps in what the fixture could already show. For friend 202, the test covers a request sent by the player, not one received. The opposite direction is never checked: 9001 goes from 201 to the player. The existing expectation for user 202 includes 9002, where 202 is the recipient. So the library probably matches on either sender or recipient. Still, no test says so for the case where the friend is the sender.

`InvitesArePostedAndRequestsDeleted` shows that `deleteRequest("9001")` removes 9001 from `Graph["apprequest"]` right away. The assert reads the graph straight after the call, with no wait. But no test follows the deletion through to what the listener hears next. The case where the stored requests are an empty array is also untested. The only sign of how that looks is the format: friends first, then "length".

First I want a small helper so the expectations are easier to write. A private static `Request(index, id, recipient, sender, createTime, type)` in the test class returns the five fields for one request in the order the library reports them. I considered extending `Player` to parse the log entry back into a dictionary and checking keys one at a time. That would loosen the checks. Today the whole string must match, which pins the field order, the friend list and the final length. Building the expected string keeps the exact-match check and removes the repetition.

Next, the existing pending-requests test gets the helper, with no change in meaning. For example, `Request(0, "9001", "100", "201", "5", "energy")` gives "id0=9001,recipient0=100,sender0=201,createtime0=5,requestType0=energy". That is the same text that sits in the assert today. Joined with the commas and the "length" suffixes, both asserted strings stay byte for byte as they are.

The first new case is `getPendingRequestsForUser("201")` after a normal login. The log then holds "login" plus one answer, so it waits for a count of 2. 9001 has sender 201 and type energy. 9002 involves 202 and the player. 9003 is from 202 and is a gift anyway. So the expected answer is "user requests numOfFriends=1,friend0=201," plus the fields of 9001 at index 0, plus ",length=1".

The second new case deletes 9001 and then asks for all pending requests. The delete is synchronous, as the invite test already relies on. So the read that follows should see only 9002 and 9003. 9003 is still skipped, so the answer is the same two friends followed by 9002 at index 0 and ",length=1". Before the deletion, the same call reports two requests with 9001 at index 0. The index shifting down is part of what the test pins. The library probably numbers the kept requests densely rather than by their stored position. The existing test does not show that: 9003 is skipped, but it is stored last, so 9001 and 9002 keep their stored positions.

The third new case sets `Graph["apprequest"]` to "[]" before logging in. The constructor clears and refills the graph for each test, so this cannot leak into other tests. The expected answer is "requests numOfFriends=2,friend0=201,friend1=202,length=0". The friend list comes from "me/friends", not from the requests, so it should still be reported in full. Whether the library emits "length=0" rather than leaving it out still has to be confirmed against its behavior. The existing strings always end with "length", so I expect it to be there.

Each new test waits on `player.Log.Count == 2` before asserting, as the existing test does with 3. The log is a concurrent queue and the answers probably arrive on another thread. That count also shows that no request call adds extra listener entries. The constructor comment says 9003's gift type is "the one the pending-requests test expects to be skipped". Several tests now depend on that, so the wording becomes plural. No other comment turns false. The requestTicket case still names 9002 only as a ticket id, and the delete test still expects 9002 and 9003 in order.

Callers see no change. The helper is private to the test class. No listener method, fixture value or existing assertion is weakened. The refactored asserts compare the same strings, and the new cases only add checks.

@@ -72,7 +72,7 @@
             FacebookSdk.FacebookClient.Graph["me"] = "{\"id\":\"100\",\"name\":\"Ada Player\",\"first_name\":\"Ada\",\"last_name\":\"Player\"}";
             FacebookSdk.FacebookClient.Graph["me/friends"] = "{\"data\":[{\"id\":\"201\",\"name\":\"Ben\"},{\"id\":\"202\",\"name\":\"Cleo\"}]}";
             // Request 9001 goes from 201 to the user, 9002 from the user to 202, and 9003 from 202
-            // to the user; 9003's type, gift, is the one the pending-requests test expects to be
+            // to the user; 9003's type, gift, is the one the pending-requests tests expect to be
             // skipped.
             FacebookSdk.FacebookClient.Graph["apprequest"] = "[" +
                 "{\"request_id\":\"9001\",\"recipient_uid\":100,\"sender_uid\":201,\"created_time\":5,\"data\":\"{\\\"requestType:energy\\\"}\"}," +
@@ -121,6 +121,16 @@
             // The listener hears "login" on failure as well as success, so this only waits for the
             // attempt to finish.
             TestServer.WaitUntil(() => player.Log.Contains("login"));
+        }
+
+        /// <summary>
+        /// Builds the listener text for one pending request at the index given, with its fields in
+        /// the order the library reports them.
+        /// </summary>
+        private static string Request(int index, string id, string recipient, string sender, string createTime, string type)
+        {
+            return "id" + index + "=" + id + ",recipient" + index + "=" + recipient + ",sender" + index + "=" + sender
+                + ",createtime" + index + "=" + createTime + ",requestType" + index + "=" + type;
         }
 
         [Fact]
@@ -234,10 +244,22 @@
             // With friends 201 and 202, requests 9001 and 9002 are kept, while 9003 (gift) is
             // skipped. For user 202, only 9002 remains, because 9003 is a gift.
             Assert.Contains("requests numOfFriends=2,friend0=201,friend1=202,"
-                + "id0=9001,recipient0=100,sender0=201,createtime0=5,requestType0=energy,"
-                + "id1=9002,recipient1=202,sender1=100,createtime1=6,requestType1=ticket_request,length=2", player.Log);
+                + Request(0, "9001", "100", "201", "5", "energy") + ","
+                + Request(1, "9002", "202", "100", "6", "ticket_request") + ",length=2", player.Log);
             Assert.Contains("user requests numOfFriends=1,friend0=202,"
-                + "id0=9002,recipient0=202,sender0=100,createtime0=6,requestType0=ticket_request,length=1", player.Log);
+                + Request(0, "9002", "202", "100", "6", "ticket_request") + ",length=1", player.Log);
+        }
+
+        [Fact]
+        public void PendingRequestsForUserIncludeThoseTheUserSent()
+        {
+            Login();
+            Facebook.getPendingRequestsForUser("201");
+            TestServer.WaitUntil(() => player.Log.Count == 2);
+
+            // 9001 was sent by 201 to the player, so it counts for 201 just as 9002 counts for 202.
+            Assert.Contains("user requests numOfFriends=1,friend0=201,"
+                + Request(0, "9001", "100", "201", "5", "energy") + ",length=1", player.Log);
         }
 
         [Fact]
@@ -273,5 +295,30 @@
             // order.
             Assert.Equal(new[] { "9002", "9003" }, JArray.Parse(FacebookSdk.FacebookClient.Graph["apprequest"]).Select(request => (string)request["request_id"]));
         }
+
+        [Fact]
+        public void ADeletedRequestIsNoLongerPending()
+        {
+            Login();
+            Facebook.deleteRequest("9001");
+            Facebook.getPendingRequests();
+            TestServer.WaitUntil(() => player.Log.Count == 2);
+
+            // Only 9002 is left to report, now at index 0; 9003 is still skipped as a gift.
+            Assert.Contains("requests numOfFriends=2,friend0=201,friend1=202,"
+                + Request(0, "9002", "202", "100", "6", "ticket_request") + ",length=1", player.Log);
+        }
+
+        [Fact]
+        public void WithNoAppRequestsOnlyTheFriendsAreReported()
+        {
+            FacebookSdk.FacebookClient.Graph["apprequest"] = "[]";
+            Login();
+            Facebook.getPendingRequests();
+            TestServer.WaitUntil(() => player.Log.Count == 2);
+
+            // The friends come from me/friends, so they are listed even when no request is.
+            Assert.Contains("requests numOfFriends=2,friend0=201,friend1=202,length=0", player.Log);
+        }
     }
 }
